AutoUpdate.Running() answers false when the updater service is still starting or resuming, so an app launched soon after boot can decide there is no updater when one is seconds away. We want a service that is on its way up to count as running once it gets there. The check may hold the caller for about three seconds at most, and only while a service is actually starting. If either service already runs, the answer must still be an immediate yes; if neither is running or starting, an immediate no. A start that fails or takes too long still answers no.

Running() asks about two service names in turn and returns true if either one reports ServiceControllerStatus.Running at that instant. The per-name check compares the status with that single value, and its own comment says that StartPending and Paused count as not running. The result is a snapshot with two outcomes, and a service that will be up in a second looks exactly like one that is stopped or not installed.

That matters most around startup. The main window's lifetime code asks this question, and it also weighs an update on launch there, so the check probably often runs shortly after logon, when Windows is still bringing services up. A false at that moment is a decision about the updater taken from a state that lasts only briefly. One other class branches on the same method and would be misled in the same way.

The simplest fix would be to treat StartPending as good enough and return true at once. I don't want that, because the method would then claim something that is not yet so. A service can fail during its start, and a caller that trusts the answer may signal an updater that never listens. Waiting a short, bounded time and then reporting the actual state keeps the meaning of the name: true still means that a service was seen in the Running state.

ServiceController has WaitForStatus, which looks like the obvious tool, but it fits badly here. It watches one service, so waiting on the first name would delay an answer that the second could give immediately. It also keeps waiting until its timeout when the service drops to Stopped, although the outcome is known by then. Calling it once per name would give each its own timeout and could double the worst case. A small loop over both names, measured by one Stopwatch, avoids all three problems.

So the per-name helper should stop deciding and just report: GetStatus returns the status, or null when it cannot be read. Running() makes a pass over the names in the same order as today and returns true on the first one that is Running. Names in StartPending or ContinuePending go into a list for the next pass. I include ContinuePending because a service being resumed is heading for Running just as a starting one is. Paused and Stopped are not on their way anywhere, so they go on counting as not running.

Only the names that were starting are asked again. This is more than tidiness: reading the status of a service that is not installed throws, and the helper logs that exception as a warning. If every pass covered both names, a machine with only one of them would write that warning at each poll. With the list narrowed, the absent name is tried once per call, as it is now whenever the first name does not settle the matter. The informational lines for a starting service do repeat at each poll, which I accept since the wait is short.

Take a first service in StartPending that reaches Running after one second, with the second not installed. Today the first comparison gives false, the second name throws and gives false, and the caller gets false. With the new loop the first pass keeps the first name and drops the second, the following passes ask only about the first, and the caller gets true shortly after the one-second mark. If instead the first is in StartPending and the second is already Running, the answer is true today and stays true, with no sleep in between.

The other edges follow from the list. With the first Paused and the second Stopped, nothing is collected and the result is false straight away, as now. If a starting service falls back to Stopped, the next pass collects nothing and returns false without using up the time. If it hangs in StartPending, the loop gives up at the first pass that finishes with three seconds or more elapsed, writes one warning with the names still starting, and returns false.

The cost is that a synchronous call may now block. Three seconds with a poll every 250 milliseconds seems a fair trade for a check that decides whether updates can happen at all, and the block arises only when a service is in a pending state. If the lifetime code calls this on the UI thread, the window could appear that much later in the bad case; that still has to be checked, and the limit is a single field if it proves too long. The signature stays as it is, so callers need no change.

Tests should pin down the decisions rather than the clock: running on either name is true without a wait, both stopped or unreadable is false without a wait, pending then running is true, pending then stopped is false early, and permanently pending is false soon after the limit. Since the helper talks to the real service manager, these would need a throwaway service whose start can be delayed, or a manual check with one.

@@ -1,7 +1,10 @@
 namespace GalvaRia
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.ServiceProcess;
+    using System.Threading;
     using Shared;
 
     /// <summary>
@@ -9,6 +12,21 @@
     /// </summary>
     internal static class AutoUpdate
     {
+        /// <summary>
+        /// Names the updater service may be installed under, in the order they are checked.
+        /// </summary>
+        private static readonly string[] ServiceNames = { "MilarenDesktopUpdateSvc", "MilarenUpdateSvc" };
+
+        /// <summary>
+        /// Longest time to wait for a service that is starting, shared by all service names.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Time between two status checks while a service is starting.
+        /// </summary>
+        private static readonly TimeSpan StartPollInterval = TimeSpan.FromMilliseconds(250);
+
         /// <summary>
         /// Gets a value indicating whether the updater should run silently.
         /// </summary>
@@ -54,23 +72,59 @@
         /// Check if the AutoUpdater service is running.
         /// </summary>
         /// <returns>
-        /// True if the service is running.
+        /// True if the service is running. A service that is starting is given a short time to
+        /// get there, so the call can block for about as long as <see cref="StartTimeout"/>.
         /// </returns>
         internal static bool Running()
         {
             Logger.Enter();
 
-            // Either service name counts; the second is checked only when the first is not
-            // running.
-            return Running("MilarenDesktopUpdateSvc") || Running("MilarenUpdateSvc");
+            Stopwatch waited = Stopwatch.StartNew();
+            IEnumerable<string> candidates = ServiceNames;
+
+            while (true)
+            {
+                List<string> starting = new List<string>();
+
+                // Either service name counts; the second is checked only when the first is not
+                // running.
+                foreach (string name in candidates)
+                {
+                    ServiceControllerStatus? status = GetStatus(name);
+                    if (status == ServiceControllerStatus.Running)
+                    {
+                        return true;
+                    }
+
+                    if (status == ServiceControllerStatus.StartPending || status == ServiceControllerStatus.ContinuePending)
+                    {
+                        starting.Add(name);
+                    }
+                }
+
+                if (starting.Count == 0)
+                {
+                    return false;
+                }
+
+                if (waited.Elapsed >= StartTimeout)
+                {
+                    Logger.Warning($"Service did not start in time - names: {string.Join(", ", starting)}");
+                    return false;
+                }
+
+                // Only services on their way up are worth asking again.
+                candidates = starting;
+                Thread.Sleep(StartPollInterval);
+            }
         }
 
         /// <summary>
-        /// Check if a service is running.
+        /// Get the current status of a service.
         /// </summary>
         /// <param name="name">Service name.</param>
-        /// <returns>True if running.</returns>
-        private static bool Running(string name)
+        /// <returns>The status, or null if it could not be read.</returns>
+        private static ServiceControllerStatus? GetStatus(string name)
         {
             Logger.Info($"name: {name}");
 
@@ -81,8 +135,7 @@
                 using (ServiceController controller = new ServiceController(name))
                 {
                     Logger.Info($"Checking service status - name: {name}");
-                    // Any other state, such as StartPending or Paused, counts as not running.
-                    return controller.Status == ServiceControllerStatus.Running;
+                    return controller.Status;
                 }
             }
             catch (Exception e)
@@ -90,7 +143,7 @@
                 Logger.LogException(Logger.LogLevel.Warning, e, $"Unable to check service status - name: {name}");
             }
 
-            return false;
+            return null;
         }
     }
 }
